An activity row promises that its timestamp is a UTC instant, but it accepts whatever DateTime it is handed. Values read from the feeds' tables usually arrive with an unspecified kind. They then serialise without a UTC marker, so the web and the RSS projection can read them as local time. A local-kind value compares by its raw clock reading, so a row built from one would sort out of place among genuinely UTC rows in the merged stream. Every row should carry a true UTC instant however it was constructed, including rows copied with a changed timestamp.

The record is positional, so WhenUtc today is a compiler-generated property that stores exactly the DateTime it is given. The only thing tying it to UTC is its name and its doc comment. The explicit IEntitySummary.TimestampUtc implementation forwards the same value unchanged. Nothing in the type looks at DateTime.Kind.

That matters for two reasons. First, .NET compares DateTime values by ticks alone and ignores Kind. Suppose one feed hands over a Local value: 14:00 local on a host two hours ahead of UTC, which is 12:00 UTC. The merger then sorts it as 14:00, two hours later than it really happened, among rows that really are UTC. Second, the feeds project from database columns named with a Utc suffix (CreatedAtUtc, OccurredAtUtc, TimestampUtc). A data provider typically materialises those with Kind Unspecified. System.Text.Json writes an Unspecified value with no offset at all. A row at 12:00 therefore goes out as "…T12:00:00", and a browser or feed reader takes that as its own local time.

The fix belongs in this record, not in each feed. The record's whole job is to be the single currency every feed projects into, so that the merge and the RSS projection need no special cases. If I normalised in every Select in the service, one new feed that forgot to do it would bring the bug back. Normalising at construction makes the promise in the parameter name true by construction.

The shape of the normalisation follows from where the values come from. A Utc value passes through untouched. A Local value is converted with ToUniversalTime, because it really does describe local wall-clock time. An Unspecified value is re-stamped with SpecifyKind as Utc without moving its ticks, because the storage convention here is that those columns already hold UTC. Converting an Unspecified value as if it were local would shift every stored row by the host's offset, which is worse than the current bug.

I also have to decide how to hook this into a positional record. The tempting form is the usual `{ get; init; } = WhenUtc;` redeclaration with the conversion in the initializer. That only covers the constructor, though. A `with { WhenUtc = … }` copy goes through the init accessor and would bypass it. So I give the property an explicit readonly backing field. The field initializer converts the primary-constructor parameter, and the init accessor converts any later value too. Deconstruction and the generated equality keep working through the property and the field. DateTime equality ignores Kind anyway, so two rows holding the same ticks that differ only in an Unspecified versus Utc incoming kind still compare as they do today.

Here are two concrete cases. An audit row built from an Unspecified 2024-05-01 12:00 today keeps Unspecified and serialises as "2024-05-01T12:00:00". Afterwards it holds Kind Utc, serialises with the trailing Z, and keeps the same ticks, so its position in the sort is unchanged. A row built from a Local 14:00 on a UTC+2 host today sorts as 14:00. Afterwards it holds 12:00 Utc and lands where it belongs. The log feed uses the timestamp's Ticks as its SourceId. That value is computed by the caller before the record sees the timestamp, so Id is untouched. For an Unspecified stored value the ticks are also identical to the new WhenUtc.

On edge cases: default(DateTime) is Unspecified and simply becomes a Utc minimum. ToUniversalTime on extreme Local values clamps rather than throwing, so construction cannot start failing. Rows that already pass Utc values behave exactly as before.

Beyond the property and its helper, the documentation has to catch up. The parameter comment should say how non-UTC kinds are treated. The class summary's description of the shared shape should mention that the timestamp is normalised. The TimestampUtc comment should note that the timeline now gets a UTC-kind value, so both orderings still agree. No caller needs to change, because every construction site keeps compiling and passing the same arguments.

A test should pin the three kinds: Utc stays identical, Unspecified keeps its ticks but reports Kind Utc, and Local equals its ToUniversalTime. It should also check that a `with` copy given a Local timestamp comes out as Utc, that IEntitySummary.TimestampUtc returns the normalised value, and that a merged list mixing a Local row with Utc rows orders by the true instant.

@@ -8,6 +8,8 @@
 /// merged Activity stream. Every feed projects into this same shape so the merge is
 /// pure (<see cref="ActivityStreamMerger"/>), the RSS projection needs no special case,
 /// and the web renders one shape with a per-<see cref="Source"/> glyph and deep-link.
+/// The row's timestamp is normalised to a UTC-kind value on the way in, so the merge
+/// compares true instants and every serialisation carries the UTC marker.
 /// Storage-free, like <see cref="DeviceCategoryResult"/>: the rows are projected on
 /// read from the feeds' own tables.
 /// </summary>
@@ -16,7 +18,12 @@
 /// The feed's own row id. Never cross-feed unique — with <see cref="Source"/> it forms
 /// <see cref="Id"/>, which is why the merged, sorted stream carries no single long.
 /// </param>
-/// <param name="WhenUtc">The UTC instant the activity happened — the sort key.</param>
+/// <param name="WhenUtc">
+/// The UTC instant the activity happened — the sort key. A <see cref="DateTimeKind.Local"/>
+/// value is converted to UTC; an <see cref="DateTimeKind.Unspecified"/> value (what the
+/// feeds' *Utc columns come back as) is taken as already UTC and only re-stamped, so
+/// its ticks do not move.
+/// </param>
 /// <param name="What">The one-line summary.</param>
 /// <param name="Kind">
 /// The per-row type key (ClassificationEvent kind value, log scope, update type, …) —
@@ -56,6 +63,19 @@
     /// </summary>
     public string Id => $"{Source}:{SourceId}";
 
+    private readonly DateTime _whenUtc = AsUtc(WhenUtc);
+
+    /// <summary>
+    /// The UTC instant the activity happened — always <see cref="DateTimeKind.Utc"/>,
+    /// whether set by the constructor or by a <c>with</c> copy, because DateTime
+    /// comparison ignores the kind and the merge sorts on this value.
+    /// </summary>
+    public DateTime WhenUtc
+    {
+        get => _whenUtc;
+        init => _whenUtc = AsUtc(value);
+    }
+
     // ── IEntitySummary ──────────────────────────────────────────────────
     // So the blazor-common timeline primitive consumes this row directly — the shape
     // the web already renders gets a home, instead of a row type per consumer. Title
@@ -70,7 +90,20 @@
     string? IEntitySummary.Severity => Level?.ToString();
 
     /// <summary>
-    /// The sort key doubles as the timeline timestamp, so both orderings agree.
+    /// The sort key doubles as the timeline timestamp, so both orderings agree — and
+    /// the timeline gets the same UTC-kind value the merge sorted on.
     /// </summary>
     DateTime IEntitySummary.TimestampUtc => WhenUtc;
+
+    /// <summary>
+    /// Brings a timestamp to <see cref="DateTimeKind.Utc"/>: UTC passes through, local
+    /// time is converted, and an unspecified kind is re-stamped as UTC without moving
+    /// its ticks (the feeds store UTC in their *Utc columns).
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
